The close price column never changes color when its value moves. Bid, ask and percentage change turn red when they fall and green when they rise, but the close price always stays black. In the close-price view it is the only number shown, so nothing signals that it changed. It should follow the same red, green and black rules, and go back to black when the flash ends.

In the bind routine, BID, ASK and PercentageChange each follow the same sequence. The label's color is reset to black, though PercentageChange does this only after its value is formatted. The value is formatted. If `ChangedValue` reports a change, the current value is compared with `GetOldValue`: lower paints the label red, higher paints it the header green `FromArgb(0,119,0)`, and any exception paints it yellow. The close price block only formats the number, or falls back to "-". `InternalUnFlash` resets just the three colored labels, and its comment says the close price never changes color. When `VisibilityStatus` is 2, BID, ASK and the percentage labels are hidden and `LClosePrice` is the only value shown. That view gives no sign at all that a quote moved.

I will give the close price the same coloring block the other three use, with the field name "ClosePrice". I considered writing a shared helper that takes a label and a field name and using it for all four. That would change the three working blocks, and the change should stay on the close price. Copying the existing pattern keeps the behavior identical, including the fallback to 0 when `GetOldValue` fails and the yellow on an unexpected exception, and it matches how the file is written. The block sets `LClosePrice.ForeColor` to black before the try. A color left over from an earlier change then does not survive a bind where the value is unchanged. If the value is missing or is not a double, the cast on the text line jumps to the existing catch, which writes "-", and the label stays black. `ChangedValue("ClosePrice")` is probably handled in the base class like the other field names, since it is called with plain field strings there. That still has to be checked for a field that only some views fill.

`InternalUnFlash` must also reset `LClosePrice`, or the new color would stay after the flash timer runs. Its summary has to change too: after this change only the name never changes color, and the close price is now one of four reset labels.

Two examples. Suppose the previous ClosePrice was 1234.5 and the new one is 1230.0. Today the label shows the number in black. With the change it is red until the flash ends. Suppose there is no previous value and the new ClosePrice is 512.25. The comparison is against 0, so the label turns green, the same as BID does in that situation. If ClosePrice is equal to the old value, or `ChangedValue` returns false, it stays black.

A test should bind a row twice with a lower and then a higher close price and check that the color is red, then green. It should check that `InternalUnFlash` returns the label to black. It should also check that a non-double close price gives "-" in black. The color is applied in every view, but the label is hidden when ViewType is 0 or 1, so the online views look the same as before.

@@ -257,14 +257,14 @@
 		#endregion
 
 		/// <summary>
-		/// Only the three labels that InternalBind colors are reset; name and close price never
-		/// change color.
+		/// Resets the four value labels that InternalBind colors; the name never changes color.
 		/// </summary>
 		protected override void InternalUnFlash()
 		{
 			LBID.ForeColor = Color.Black;
 			LASK.ForeColor = Color.Black;
 			LPercentageChange.ForeColor = Color.Black;
+			LClosePrice.ForeColor = Color.Black;
 		}
 
 		protected override void InternalBind()
@@ -452,9 +452,33 @@
 				LASK.Text					= "-";
 			}
 
+			LClosePrice.ForeColor = Color.Black;
 			try
 			{
 				LClosePrice.Text				= Math.Round((double)GetValue("ClosePrice"),4).ToString("###,###,##0.00");
+
+				if(ChangedValue("ClosePrice"))
+				{
+					try
+					{
+						double dOldClosePrice = 0;
+						try{dOldClosePrice = (double)GetOldValue("ClosePrice");}catch{}
+						int chDir = ((double)GetValue("ClosePrice")).CompareTo(dOldClosePrice);
+						if(chDir < 0)
+						{
+							LClosePrice.ForeColor = Color.Red;
+						}
+						else if(chDir > 0)
+						{
+							LClosePrice.ForeColor = Color.FromArgb(0,119,0);
+						}
+						
+					}
+					catch(Exception)
+					{
+						LClosePrice.ForeColor = Color.Yellow;
+					}
+				}
 			}
 			catch
 			{
